New gates can only go at the end of a context's gate list, although the order of that list matters: two contexts with the same gates in a different order are not equal. Callers should be able to place a default gate, or a copy of an existing gate, at a position they choose. A new gate must never share an ID with one already in the list, which today can happen when the last gate does not hold the highest ID. Appending stays as it is, except that in such lists the new gate gets a different ID than today.

AddDefaultGate and AddCopyOf are the two methods here that give a new gate its ID, and both finish with GateOutputSetups.Add. The new gate therefore always lands at the end. The header comment calls this an ordered list and says equality walks the three lists in order, so position is part of what a context means. Someone who wants a gate between two others has to work on the public list directly and choose an ID by hand, which is exactly the bookkeeping these methods exist to take over.

The harder part is the ID rule. Both methods take the last gate's ID plus one, or 0 for an empty list. That guarantees a fresh ID only while the last gate also holds the highest one. Pure appending on a list built this way keeps that true, but inserting in the middle breaks it at once. So I cannot simply add a positional variant next to the present rule; the rule has to stop depending on which gate happens to be last.

Take gates with IDs 0, 4 and 5 and put a copy of the first at index 1. The new gate should get 6, and the IDs then read 0, 6, 4, 5. If AddDefaultGate kept its present expression, the next call would look at the last gate, find 5 and hand out 6 again, leaving two gates with the same ID. With the highest ID as the base, the same call gives 7. For the plain case already used in the comment, gates 0 and 4, both rules give 5.

The weakness can already be reached without any insertion, because GateOutputSetups is a public field and a caller can reorder it. With IDs 5, 4, an append today produces 5, a duplicate. Under the new rule it produces 6. With IDs 4, 0 the present result is 1, which is no clash but still differs from the 5 the new rule gives. That is the one difference a caller of the existing methods can notice, and only in lists whose last gate is not the highest. Where the last gate is the highest, the result is the same number as before.

I add InsertDefaultGate and InsertCopyOf, each taking the index first, as List.Insert does. The two Add methods become calls to them with GateOutputSetups.Count as the index, and inserting at Count is the same as appending. Both paths then meet in one private helper, InsertWithNextID, which sets the ID and inserts. The rule is written out twice at present, and keeping two copies plus two more for insertion would invite one of them to fall behind.

I considered a form that takes an existing gate and places the copy right behind it. It reads nicely for duplicating a gate, but it has to look the source up and decide what to do when the source belongs to another context. AddCopyOf accepts any gate without asking where it comes from, and an index keeps that freedom. Renumbering all gates after an insertion is another way to avoid clashes, but it would change the IDs of gates that callers may already refer to, so existing gates keep theirs.

The ID expression keeps the shape of the old one: Max over the nullable gate?.ID, plus one, falling back to 0. For an empty list, Max over a nullable value returns null instead of throwing, so the fallback still yields 0 for the first gate. Had I selected a plain gate.ID, an empty list would throw, and a separate count check would be needed.

For a bad index I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one above Count. By then the new gate has been created and numbered, but it is not in the list, so the context is unchanged. The gates still come from NewGateOutputSetup and CreateCopyGateOutputSetup, so a derived context supplies its own gate type for inserted gates just as for appended ones.

Some comments need care. The one in AddDefaultGate says the rule matches the group's contexts and uses the last ID; that stops being true, so the explanation moves to the helper with the new wording. The header names only the two appending methods and has to mention the others. A short remark on the field is worthwhile too, because IDs no longer have to ascend with position. Code elsewhere that assumes ascending gate IDs still has to be checked, though it is affected only once someone inserts. The group builds contexts with the default and copying constructors, whose signatures stay the same.

Tests should pin down the sequence above: 0, 4, 5, an insertion at index 1 giving 6 in second place, then an append giving 7 at the end. Beyond that I want an insertion at index 0 into an empty list giving ID 0, an insertion at Count behaving like an append, an append to IDs 5, 4 giving 6, and an index above Count throwing while the list keeps its length. A small derived context with its own gate type should confirm that both insert methods go through the factories.

@@ -1,9 +1,11 @@
 /*
  * Holds one context's output settings: requested and programmed A-scan start and range, a beam
  * delay, an ordered list of gates, and separate emitter and receiver element lists. Gates are
- * appended through AddDefaultGate or AddCopyOf, and the protected virtual factories let a derived
- * context supply its own gate type, including inside the copy constructor. Equality walks the
- * three lists in order, then the ID and the five doubles.
+ * appended through AddDefaultGate or AddCopyOf, or placed at a chosen position through
+ * InsertDefaultGate or InsertCopyOf; each new gate gets an ID one above the highest in the list.
+ * The protected virtual factories let a derived context supply its own gate type, including
+ * inside the copy constructor. Equality walks the three lists in order, then the ID and the five
+ * doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public double ProgrammedAScanStart;
         public double ProgrammedAScanRange;
         public double BeamDelay;
+        // The order of the gates is significant, but their IDs need not ascend with it, since a
+        // gate can be inserted in front of older ones.
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
         public List<ElementOutputSetup> ReceiverElementOutputSetups = new List<ElementOutputSetup>();
@@ -74,24 +78,48 @@
             return new GateOutputSetup(source);
         }
 
+        /// <summary>
+        /// Numbers a newly created gate and puts it at the given index. Every gate that is added
+        /// or inserted passes through here, so there is a single ID rule.
+        /// </summary>
+        private void InsertWithNextID(int index, GateOutputSetup gateOutputSetup)
+        {
+            // One above the highest ID present, or 0 for an empty list, so gates 0 and 4 make the
+            // new gate 5. The last gate's ID is not enough, because an inserted gate can carry a
+            // higher ID than the gates behind it.
+            gateOutputSetup.ID = GateOutputSetups.Max(gate => gate?.ID) + 1 ?? 0;
+
+            GateOutputSetups.Insert(index, gateOutputSetup);
+        }
+
         public void AddDefaultGate()
         {
-            var gateOutputSetup = NewGateOutputSetup();
+            InsertDefaultGate(GateOutputSetups.Count);
+        }
 
-            // Same ID rule as the group's contexts: 0 for an empty list, otherwise the last gate's
-            // ID plus one, so gates 0 and 4 make the new gate 5.
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            GateOutputSetups.Add(gateOutputSetup);
+        /// <summary>
+        /// Puts a default gate at the given index and moves the gates from there on back by one.
+        /// An index equal to the number of gates appends; a negative or larger one throws
+        /// ArgumentOutOfRangeException and leaves the list unchanged.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertWithNextID(index, NewGateOutputSetup());
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var gateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
 
-            gateOutputSetup.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            
-            GateOutputSetups.Add(gateOutputSetup);
+        /// <summary>
+        /// Puts a copy of the gate at the given index, with the same index rules as
+        /// InsertDefaultGate. The copy gets a new ID, and the gates already in the list keep
+        /// theirs. The source may belong to this context or to another one.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            InsertWithNextID(index, CreateCopyGateOutputSetup(gateSetup));
         }
 
         public bool Equals(ContextOutputSetup other)
